When the inventory number change form finishes its pass over the matching documents, it closes without saying what it did. The operator cannot tell a run that changed forty documents from one that matched none because of a mistyped old number, or from one cut short with the close or exit key. Please show the number of changed documents in the main window's status line, in Polish, both during the run and at its end, and mark a run that the user stopped early. The calling program should be able to read the same two facts once the form has closed.

InitializeForm is a batch pass dressed as a dialog. For each row in update mode it calls tableINFODOK.Update(), lets pending application events through, and after the last row calls Terminate, takes the execution control off FormStack and closes. Nothing in those closing steps records or announces how many rows were written. The work is done and the window simply goes away.

That silence matters because the outcomes that look alike are very different. A run over three matching documents writes three rows and closes. A run whose old number matches nothing writes no row and closes as well. A run interrupted by the exit key leaves some documents under the new number and the rest under the old one, and that also ends in a closed window. The operator has to look the documents up to know which of these happened.

The cause is that the only place that knows a row has been written is the update branch of the loop, and it keeps no tally. The places that know the user asked to stop are the close and exit branches in ProcessKeys and the OnClosed override, and all they do about it is call Terminate. Both facts exist for a moment and are then lost, so I need to hold on to them where they arise.

I keep two private fields, changedCount and stopRequested, and set both back at the top of Run, before the new ExecutionControl is built. The parent creates the form through Provide and then calls Run, so a form is probably run only once, but the reset makes the meaning plain: the figures belong to the latest run and never add up across two.

The count goes up right after Update returns, inside the branch for update mode. It does not go up in create or delete mode, since the figure is about documents that received the new number. If Update throws, the increment is never reached and the failed row is not counted. I do not try to learn from Update whether a record was really altered, because the present line uses no result from it, so the figure means writes the form carried out.

There is one trap in that branch. A stop key handled while a row is in progress calls Terminate, and control then comes back into the loop, which still reaches Update for that row. By then the form has most likely let go of the row's identity, so that call should not be taken as a changed document. I therefore count only while IsTerminating is false. I leave the Update call as it is, since altering what gets written is a separate question from reporting it.

For the early stop I considered looking at IsTerminating once the loop is over: if it is already set, something ended the form before the loop did. That is a single check and would catch every route. It also catches too much, because the form can probably terminate itself for ordinary reasons, such as a reload that finds no more rows, and calling that a user stop would be wrong. Recording the request where the user makes it costs three short calls and says exactly what happened.

Those three calls go to NoteStopRequest, from the EventClose branch, the EventExit branch and OnClosed. The last is needed because a window can be closed without either key passing through ProcessKeys. But OnClosed also runs when the form closes itself at the normal end of a pass, so NoteStopRequest does nothing once IsTerminating is set. In each of the three places it has to come before Terminate, because Terminate is what sets that flag, and afterwards a real request would be ignored.

For the display I use FormStack.Stack.MainHandlers.SetStatusMessage, the call this form already uses for the status line. A message box would be harder to miss, but it would add a click to every run, and someone renumbering several items in a row would soon resent it. The status line informs without getting in the way.

ShowRunStatus builds the text from the two fields. It reads "Nic nie zmieniono" when the count is zero and "Zmienione dokumenty: " followed by the count otherwise, with " (przerwano)" appended after a user stop. The wording is Polish, in keeping with the names used in this program, and I chose phrases without accented letters so that the text does not depend on how the source is encoded. It runs after every counted row, ahead of ApplicationEvents, so a long pass shows a moving figure, and again after the loop's own Terminate, so the final state is what remains. That last call sits before the execution control leaves FormStack, so the stack is still in the state it has during the run.

Take three matching documents and no key pressed. Today Update runs three times and the window closes without a word. With the tally, changedCount goes 1, 2, 3, the status line follows, and the closing message is "Zmienione dokumenty: 3" with WasStopped false. For an old number that matches nothing, today's result looks just the same on screen, whereas the new message is "Nic nie zmieniono", which points straight at the input.

Now take five documents with the exit key handled while the third is in progress. Two rows have been counted, the request is noted, and Terminate begins. The third row is not counted because IsTerminating is true by then. The message becomes "Zmienione dokumenty: 2 (przerwano)", ChangedCount gives 2 and WasStopped gives true. One borderline case I accept: if the key arrives after the last document has been written but before the loop has finished, the run is still marked as stopped. The user did ask for it, the count is right, and I say so in the comment on the property.

The parent keeps the form in TaskInfoDok after Run, so two read-only properties are enough for it to pick up the figures. They return plain fields and touch no control, so they remain safe to read once the window has closed. They matter for another reason too: when focus returns to the parent, its own controls may clear the status line. That still has to be checked in the running program, and if it happens the parent can show the count itself. Nothing the parent calls today changes its signature.

Tests should pin down the count and the stop mark for these cases: no match, several matches run to the end, and a stop through each of the close key, the exit key and the closing of the window. The case most worth guarding is the normal end, where OnClosed fires as a result of the form's own closing and WasStopped must stay false. Running the same instance twice should give the second run's count and not the sum of both.

@@ -28,6 +28,35 @@
         /// and Insert, Update or Delete act on whatever values it holds at that moment.
         /// </summary>
         public RalsaDex.TableINFODOK tableINFODOK = new RalsaDex.TableINFODOK();
+
+        /// <summary>
+        /// Rows written in update mode since Run was last called.
+        /// </summary>
+        private int changedCount;
+        /// <summary>
+        /// Set by NoteStopRequest when the user ends the run; cleared by Run.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Number of documents that were given the new number in the latest run. It stays readable
+        /// after the form has closed, so the parent can use it once Run has returned.
+        /// </summary>
+        public int ChangedCount {
+            get {
+                return this.changedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the user ended the latest run with the close or exit key or by closing the
+        /// window. It is also true when that happened just after the last document was written.
+        /// </summary>
+        public bool WasStopped {
+            get {
+                return this.stopRequested;
+            }
+        }
 
 #line 151 "ZenteNor.cca"
         /// <summary>
@@ -164,6 +193,9 @@
         /// can reach InitializeForm, PerformGUI and Terminate through the execution control.
         /// </summary>
         public virtual void Run() {
+            // The reported figures belong to one run only.
+            this.changedCount = 0;
+            this.stopRequested = false;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             this.executionControl.Flow = new KMPRuntime.Flow.GUIFlowControl(this.PerformGUI);
             this.executionControl.FormInitMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(this.InitializeForm);
@@ -197,6 +229,7 @@
         /// </summary>
         protected override void OnClosed(System.EventArgs e) {
             this.executionControl.IsOnClosed = true;
+            this.NoteStopRequest();
             this.Terminate();
             KMPRuntime.Lang.Runtime.FocusParent(this);
             base.OnClosed(e);
@@ -301,6 +334,7 @@
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventClose)) {
+                    this.NoteStopRequest();
                     this.Terminate();
                     key = null;
                 }
@@ -317,6 +351,7 @@
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit)) {
+                    this.NoteStopRequest();
                     this.Terminate();
                     key = null;
                 }
@@ -382,6 +417,12 @@
                 }
                 if (this.executionControl.IsUpdateMode) {
                     this.tableINFODOK.Update();
+                    // A row interrupted by Terminate has already lost its identity, so it does not
+                    // count as a changed document.
+                    if (!this.executionControl.IsTerminating) {
+                        this.changedCount++;
+                        this.ShowRunStatus();
+                    }
                 }
                 if (this.executionControl.IsDeleteMode) {
                     this.tableINFODOK.Delete();
@@ -389,11 +430,44 @@
                 this.executionControl.ApplicationEvents();
             }
             this.Terminate();
+            // Shown after Terminate so that the final state is the message that remains.
+            this.ShowRunStatus();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
             this.executionControl.IsActive = false;
             if (this.Visible) {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Called wherever the user can end the run early: the close key, the exit key and the
+        /// closing of the window. It must come before Terminate. Once termination is under way it
+        /// does nothing, because the form's own Close arrives through OnClosed as well.
+        /// </summary>
+        private void NoteStopRequest() {
+            if (this.executionControl.IsTerminating) {
+                return;
+            }
+            this.stopRequested = true;
+        }
+
+        /// <summary>
+        /// Shows the number of changed documents in the main window's status line: after each
+        /// written row as progress, and once more at the end of the run as its result. A run the
+        /// user stopped is marked as interrupted.
+        /// </summary>
+        private void ShowRunStatus() {
+            string message;
+            if (this.changedCount == 0) {
+                message = "Nic nie zmieniono";
+            }
+            else {
+                message = string.Format("Zmienione dokumenty: {0}", this.changedCount);
+            }
+            if (this.stopRequested) {
+                message += " (przerwano)";
+            }
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
         }
 
         private void InfoDok_Shown(object sender, System.EventArgs e) {
